The virtual display settings can be rewritten for a session, but nothing can read them back. A caller that changes the monitor count and mode for a remote session cannot learn what the settings asked for before. So it cannot put the screen back the way it was when the session ends, short of parsing the XML itself. We want a way to read the current monitor count and the leading resolution from the settings text. We also want a way to write such a captured state back, so restoring a screen is one call in each direction.

Today the class only goes one way. `WithMonitor` parses the settings text, sets `monitors/count` to at least 1, and moves the requested width and height to the front of `resolutions`, stamping the given refresh rate on that entry. It then serialises the document as UTF-8 text. Nothing in the class interprets an existing file. A session that calls `WithMonitor` with its own mode has no supported way to learn what count and first mode were there before. It would have to repeat the element names `monitors`, `count`, `resolutions`, `resolution`, `width`, `height` and `refresh_rate` elsewhere, and those names belong in this class.

I want a read side that mirrors exactly what `WithMonitor` writes. It returns the monitor count plus the width, height and refresh rate of the first `resolution` entry. These come back as a small value type, so a caller can hold on to them across the session. An overload of `WithMonitor` takes that value type and forwards its four fields to the existing method. Restoring then reuses the same write path, with the same clamping and de-duplication, rather than a second writer. Existing five-argument calls bind to the original overload as before.

I considered returning only the raw first `resolution` element, or a tuple. An element would leak XML into callers, and a tuple has unnamed positions that are easy to swap between width and height. A readonly record struct named `MonitorSettings` is cheap, compares by value, and needs nothing beyond the language. That makes "did the session actually change anything" a plain equality check.

Reading has to tolerate files the driver shipped with or that a user edited. If `monitors` or `count` is absent, or there is no `resolution` entry, there is nothing meaningful to restore, so the reader returns null. The same applies when any of the four numbers does not parse as an integer, for example a refresh rate written as 59.94. The values are parsed with the invariant culture after trimming. Formatting whitespace around a number is accepted, and the machine's locale plays no part. A file with no root element should fail the same way in both directions. So I move the existing null-root check into a small helper that both methods use. The exception type and message stay exactly what `WithMonitor` throws today. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import.

Take a file whose count is 1 and whose only resolution is 1920 by 1080 at 60. Today there is no call that yields those values. With the reader it yields `MonitorSettings(1, 1920, 1080, 60)`. Now run `WithMonitor(xml, 2, 2560, 1440, 120)` on it and read the result back. That gives `(2, 2560, 1440, 120)`, because the new mode is placed first and the count is set to 2. Then pass the first captured value to the new overload. The 1920 by 1080 entry is found, moved back to the front and given refresh rate 60 again, and the count returns to 1.

The restore is not byte-identical. The 2560 by 1440 entry that the session added stays in the list, now in second place. The driver reads the first entry as the active mode, so that is probably harmless. A caller that needs the exact original file should keep the original text rather than rebuild it. Likewise, a file that says count 0 reads back as 0, but writing it restores 1, because `WithMonitor` clamps with `Math.Max(1, count)`. I keep that clamp rather than special-casing restore, because a count of zero is not something `SetDisplayCountCommand` would ever send anyway.

The reader parses without `PreserveWhitespace`, since it only looks at element values and never saves. The document it builds is discarded. Nothing about the file format, the pipe commands or the UTF-8 output changes. `IsVirtualMonitor`, `CommandBytes` and the constants are untouched.

A test should round-trip the example above and compare the record values. It should check that a missing `count`, an empty `resolutions`, and a non-integer `refresh_rate` each give null. It should confirm that padded values such as " 1920 " parse. It should also assert that the no-root case still throws `InvalidDataException` with the same message from both `ReadMonitor` and `WithMonitor`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -18,6 +19,9 @@
 
     public const string ReloadCommand = "RELOAD_DRIVER";
 
+    /// <summary>What the settings ask for: how many monitors, and the first (active) mode.</summary>
+    public readonly record struct MonitorSettings(int Count, int Width, int Height, int RefreshRate);
+
     /// <summary>The pipe reads whole messages as UTF-16; no terminator is appended.</summary>
     public static byte[] CommandBytes(string command) => Encoding.Unicode.GetBytes(command);
 
@@ -30,7 +34,7 @@
     public static string WithMonitor(string xml, int count, int w, int h, int hz)
     {
         var doc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
-        var root = doc.Root ?? throw new InvalidDataException("vdd_settings.xml has no root");
+        var root = RootOf(doc);
 
         var monitors = root.Element("monitors");
         if (monitors is null) { monitors = new XElement("monitors"); root.AddFirst(monitors); }
@@ -57,6 +61,33 @@
         return sb.ToString();
     }
 
+    /// <summary>Put back settings captured earlier with <see cref="ReadMonitor"/>.</summary>
+    public static string WithMonitor(string xml, MonitorSettings settings)
+        => WithMonitor(xml, settings.Count, settings.Width, settings.Height, settings.RefreshRate);
+
+    /// <summary>
+    /// Read back the monitor count and the first resolution entry. Null when the file names no
+    /// usable count or first mode, so callers know there is nothing to restore.
+    /// </summary>
+    public static MonitorSettings? ReadMonitor(string xml)
+    {
+        var root = RootOf(XDocument.Parse(xml));
+        var count = ParseInt(root.Element("monitors")?.Element("count"));
+        var first = root.Element("resolutions")?.Elements("resolution").FirstOrDefault();
+        var w = ParseInt(first?.Element("width"));
+        var h = ParseInt(first?.Element("height"));
+        var hz = ParseInt(first?.Element("refresh_rate"));
+        if (count is null || w is null || h is null || hz is null) return null;
+        return new MonitorSettings(count.Value, w.Value, h.Value, hz.Value);
+    }
+
+    static XElement RootOf(XDocument doc)
+        => doc.Root ?? throw new InvalidDataException("vdd_settings.xml has no root");
+
+    static int? ParseInt(XElement? el)
+        => el is not null && int.TryParse(el.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+            ? v : null;
+
     /// <summary>Is this device one of ours, by identity not by position?</summary>
     public static bool IsVirtualMonitor(string? monitorId, string? name)
         => (monitorId ?? "").Contains(MonitorHardwareId, StringComparison.OrdinalIgnoreCase)
